Reading through a group's works loses the reader's place. Someone several pages into one tab who looks at another tab and then comes back always lands on page 1 and has to page forward again. Each tab should remember the page it was left on for as long as the screen is open, while a freshly opened screen still starts every tab at page 1. Works can disappear in the meantime, so if the page being loaded no longer exists, whether on returning to a tab or on a refresh, the last page that does exist should be shown instead.

The cause sits in the tab cases of the click handler. Btn_PaiHang, Btn_NewPost and Btn_LingDuYuan each set currentType and then set CurrentPage to 1 before asking for data. There is only one CurrentPage for the whole screen, so the page of the tab being left is overwritten and nothing can bring it back.

Take a reader on page 3 of Btn_PaiHang, where the total is 60 and so there are 5 pages. They press Btn_NewPost, then Btn_PaiHang again. Under the present lines the second press sets currentType to 0 and CurrentPage to 1, and the request goes out for page 1. With a page kept per tab, the same press asks for page 3 of type 0, which is where they stopped.

The smallest structure that holds this is an array of three pages, all starting at 1 and indexed by currentType. I turn CurrentPage into a private property over the slot for the active type. Everything that reads, increments or decrements CurrentPage keeps its wording and now acts on the right tab, and setting currentType is enough to recall that tab's page. It is a private member, so no other class can depend on it being a field.

The alternative is to leave CurrentPage as a plain field and copy it into a store on leaving a tab and out again on entering. That means two copies which have to be kept in step, and a forgotten save would quietly return the wrong page. With the property there is one value per tab and nothing to synchronise.

The three tab cases are the same block written three times, differing only in the type and the introduce text. The new behaviour has to be identical in all three, so I move the block into one SwitchTab method taking the button, the type and the text. It keeps the click sound, the deselecting of the old button and the selecting of the new one in the same order. The texts stay as they are, including the separate one for type 2.

The Last button needs care. Today each tab case hides it, which is right only because the page is always 1. If a tab can reopen on page 3, hiding it would leave the reader there with no direct way back. SwitchTab therefore shows Last exactly when the recalled page is above 1, and it does so after currentType has changed, so that CurrentPage already refers to the new tab.

I leave Next alone at that moment. totalPage still describes the previous tab until the reply comes in, so any decision made from it would be a guess. Init already compares CurrentPage with the fresh totalPage, and the existing tab cases do not touch Next either.

Remembering a page raises a case that page 1 never could: the page may be gone by the time the reader returns. Suppose a tab was left on page 3 with a total of 25, and one work is then removed. The total of 24 gives 24/12f = 2, so totalPage is 2 while CurrentPage is 3. The present Init only tests CurrentPage >= totalPage, which hides Next and carries on with a page that does not exist.

The same gap is already reachable through RefreshState, which asks again for whatever page is current. So the correction belongs in Init, where every reply passes, and not in the tab code. When CurrentPage is greater than totalPage, Init sets it to totalPage, adjusts Last to match and requests that page. In the example CurrentPage becomes 2 and the second reply is the one displayed. With a total of 0, totalPage is raised to 1, so the step back ends at page 1 and never at 0.

That path must not disturb the rows still on screen. OnClick looks items up in jd by the number in a row's name, and Init assigns jd on its first line at present. If I returned early after that, old rows would point into a reply that probably holds no items, and a click would fail. I parse into a local called reply and assign jd only once the page is known to be valid, so the rows and jd stay matched while the second request runs.

Init runs as the loader's completion callback, and I do not want to rely on the loader accepting a new StartLoad from inside it. The second request therefore goes through a short coroutine that waits one frame and calls RefreshState. It cannot loop for ever: each round strictly lowers CurrentPage, and totalPage is never below 1, so page 1 always passes the check.

One thing remains to be checked against the loader: how it behaves if a tab is pressed while an earlier request is still running. If the earlier reply reached Init after currentType had changed, its total might be measured against the new tab's page and lower it unnecessarily. Probably the worst result is landing on an earlier page of that tab, and Last remains consistent with it. I do not add a request queue here, because that is a separate concern.

Some comments stop being true. The one on jd says it holds the last parsed reply, the one in ShowUI says Last is changed only by the page and tab buttons, and the one on RefreshState says neither page nor tab changes. I reword all three. LWDYUI sets only zuid and BTName, and the two work screens call ShowAllFarme, so none of those callers needs to change.

A test should pin down the round trip: page 3 of one tab, over to another, and back, expecting a request for page 3 with the right type and Last visible. A tab not yet visited should ask for page 1 with Last hidden. A third case should leave a tab on page 3, answer with a total of 24, and expect one further request for page 2, with jd still matching the old rows until that reply arrives. A refresh on a page that still exists should send just one request.

@@ -21,9 +21,21 @@
         private GList List_Works;
         private GButton Btn_Last, Btn_Next;
         /// <summary>
-        /// CurrentPage is 1-based; after Init, totalPage is at least 1.
-        /// </summary>
-        private int totalPage, CurrentPage = 1;
+        /// Pages of the active tab; after Init, it is at least 1.
+        /// </summary>
+        private int totalPage;
+        /// <summary>
+        /// The 1-based page each tab was left on, indexed by currentType.
+        /// </summary>
+        private readonly int[] tabPages = { 1, 1, 1 };
+        /// <summary>
+        /// The page of the active tab, so setting currentType also recalls that tab's page.
+        /// </summary>
+        private int CurrentPage
+        {
+            get { return tabPages[currentType]; }
+            set { tabPages[currentType] = value; }
+        }
         public int zuid;
         private GTextField Text_ZPCount, Text_Page, Text_Introduce;
         /// <summary>
@@ -31,8 +43,8 @@
         /// </summary>
         private int currentType;//查询的类型（为空时等于0）（1,新上传的作品）
         /// <summary>
-        /// Holds the last parsed reply. OnClick indexes its items by the number in a row's name, so
-        /// it has to match the rows Init built from it.
+        /// Holds the reply the rows on screen were built from. OnClick indexes its items by the
+        /// number in a row's name, so Init never stores a reply here that it does not display.
         /// </summary>
         private LitJson.JsonData jd;
         /// <summary>
@@ -93,8 +105,8 @@
             Text_Introduce = contentPane.GetChild("Text_Introduce").asTextField;
             Btn_Last.onClick.Add(OnClick);
             Btn_Next.onClick.Add(OnClick);
-            // Start is always page 1, so Last begins hidden. Init only manages Next; Last is
-            // changed only by the page and tab buttons.
+            // Start is always page 1, so Last begins hidden. Init manages Next on every reply, but
+            // touches Last only when it has to step back from a page that no longer exists.
             Btn_Last.visible = false;
             List_Works = contentPane.GetChild("List_Works").asList;
             // The number of works is shown in Text_ZPCount, so this text holds only the message
@@ -107,15 +119,25 @@
 
         private void Init()
         {
-            jd = LitJson.JsonMapper.ToObject(loader.GetString("GetZuWorks"));
+            LitJson.JsonData reply = LitJson.JsonMapper.ToObject(loader.GetString("GetZuWorks"));
             // Float division keeps the rounding up: a total of 25 gives 25/12f ≈ 2.08, so 3 pages,
             // where 25/12 would give 2. A total of 0 gives 0 pages, which becomes 1 below so the
             // label reads 1/1.
-            totalPage = (int)UnityEngine.Mathf.Ceil(jd["Data"]["total"].ValueAsInt()/12f);
+            totalPage = (int)UnityEngine.Mathf.Ceil(reply["Data"]["total"].ValueAsInt()/12f);
             if (totalPage == 0)
             {
                 totalPage = 1;
             }
+            // Works may have gone since this page was last open. Step back to the last page and ask
+            // again, leaving the old rows and jd as they are until that reply comes in.
+            if (CurrentPage > totalPage)
+            {
+                CurrentPage = totalPage;
+                Btn_Last.visible = CurrentPage > 1;
+                StartCoroutine(ReloadPage());
+                return;
+            }
+            jd = reply;
             Text_ZPCount.text = jd["Data"]["total"].ValueAsInt().ToString();
             if (CurrentPage >= totalPage)
             {
@@ -276,59 +298,16 @@
                     Dispose(false);
                     break;
 
-                // Switching tabs returns to page 1, so the new type is fetched from its first
-                // page.
+                // Switching tabs reopens the page that tab was left on.
                 case "Btn_PaiHang":
-                    PlayClickSound();
-                    if (SelectBtn != null)
-                    {
-                        SelectBtn.selected = false;
-                        SelectBtn.touchable = true;
-                    }
-                    SelectBtn = e.sender as GButton;
-                    SelectBtn.selected = true;
-                    SelectBtn.touchable = false;
-                    currentType = 0;
-                    CurrentPage = 1;
-                    Btn_Last.visible = false;
-                    introduceText = "位同学上传了《" + BTName + "》，加油！";
-                    XmlCommand.GetZuWorks(CurrentPage, zuid, currentType, loader);
-                    loader.StartLoad(Init, () => { Dispose(false); });
+                    SwitchTab(e.sender as GButton, 0, "位同学上传了《" + BTName + "》，加油！");
                     break;
                 case "Btn_NewPost":
-                    PlayClickSound();
-                    if (SelectBtn != null)
-                    {
-                        SelectBtn.selected = false;
-                        SelectBtn.touchable = true;
-                    }
-                    SelectBtn = e.sender as GButton;
-                    SelectBtn.selected = true;
-                    SelectBtn.touchable = false;
-                    currentType = 1;
-                    CurrentPage = 1;
-                    Btn_Last.visible = false;
-                    introduceText = "位同学上传了《" + BTName + "》，加油！";
-                    XmlCommand.GetZuWorks(CurrentPage, zuid, currentType, loader);
-                    loader.StartLoad(Init, () => { Dispose(false); });
+                    SwitchTab(e.sender as GButton, 1, "位同学上传了《" + BTName + "》，加油！");
                     break;
                 // Type 2 is the only tab with a different introduce text.
                 case "Btn_LingDuYuan":
-                    PlayClickSound();
-                    if (SelectBtn != null)
-                    {
-                        SelectBtn.selected = false;
-                        SelectBtn.touchable = true;
-                    }
-                    SelectBtn = e.sender as GButton;
-                    SelectBtn.selected = true;
-                    SelectBtn.touchable = false;
-                    currentType = 2;
-                    CurrentPage = 1;
-                    Btn_Last.visible = false;
-                    introduceText = "位同学的《" + BTName + "》被评为领读作品！";
-                    XmlCommand.GetZuWorks(CurrentPage, zuid, currentType, loader);
-                    loader.StartLoad(Init, () => { Dispose(false); });
+                    SwitchTab(e.sender as GButton, 2, "位同学的《" + BTName + "》被评为领读作品！");
                     break;
                 // Only the focus frames are hidden here; unlike a row click, the pane stays
                 // visible while LingDuBiaoZhun is added.
@@ -342,12 +321,43 @@
         }
 
         /// <summary>
-        /// Public entry that reloads the current page and tab without changing either of them.
+        /// Public entry that reloads the current page and tab. The tab never changes; the page does
+        /// only if it no longer exists, when Init steps back to the last one.
         /// </summary>
         public void RefreshState()
         {
             XmlCommand.GetZuWorks(CurrentPage, zuid, currentType, loader);
             loader.StartLoad(Init, () => { Dispose(false); });
+        }
+
+        /// <summary>
+        /// Init runs inside the loader's callback, so the next load waits for the following frame.
+        /// </summary>
+        IEnumerator ReloadPage()
+        {
+            yield return null;
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Makes tab the active one and loads the page it was left on.
+        /// </summary>
+        private void SwitchTab(GButton tab, int type, string introduce)
+        {
+            PlayClickSound();
+            if (SelectBtn != null)
+            {
+                SelectBtn.selected = false;
+                SelectBtn.touchable = true;
+            }
+            SelectBtn = tab;
+            SelectBtn.selected = true;
+            SelectBtn.touchable = false;
+            currentType = type;
+            introduceText = introduce;
+            // totalPage still belongs to the previous tab, so Next is left for Init to settle.
+            Btn_Last.visible = CurrentPage > 1;
+            RefreshState();
         }
 
         /// <summary>
